The station roof occluder code spells out the same geometry rules more than once. The world extent of a transformed box, the 2048-per-tile shift into the occluder's tile, the distance from a coordinate to a range, and the reading of a roof grid cell with its "no roof" marker are each written twice. A correction to one copy can easily miss the other, and candidate selection, distance ranking and the under-roof test would then disagree about where a roof is. Each rule should be stated once, with all results and the existing internal members unchanged.

The occluder needs a world box on two occasions. At construction it derives a rough one from the descriptor corners, and in CompleteInitialization it derives a tighter one from the template's occupied roof range. The second calculation carries its own full set of running minima and maxima and its own triple loop over corners, and its comment says outright that it is the same eight-corner extent as the candidate box. Only the input box differs, so the loop has no reason to exist twice.

The tile shift is the second repetition. GetHorizontalDistanceSq adds (location.TileX - TileX) * 2048f to X and subtracts the matching Z term, and IsPointUnderRoof does the same with pointTileX and pointTileZ. The sign on the Z term is the delicate part: it is subtracted because the frame has Z flipped. Anyone touching one of these expressions has to remember the other, and a sign slip in just one would make the distance ranking and the roof test place the same location in different spots.

Inside the distance method there is a smaller repetition: two identical if/else ladders, one per axis, each measuring how far a value lies outside a range. The third shared rule is the grid cell. The template constructor and the roof test both compute row * 12 + column and both compare the height with -5000f. That literal is the meaning of "there is no roof here", so it deserves one definition.

For the box, I let BuildCandidateWorldAabb keep its fallback and hand the descriptor corners to a static TransformBoxToWorldAabb, which takes the matrix and two local corners. The existing loop becomes the body of that method, since its locals are already called min, max and localToWorld. CompleteInitialization then only has to build roofMin and roofMax and assign the result. An alternative is to call BuildCandidateWorldAabb from CompleteInitialization with the roof corners, but its nullable parameters and 450-metre fallback belong to the missing-descriptor case and would mislead a reader there.

The roof corners keep the mixture they have now: X and Z come from RoofMinX, RoofMaxX, RoofMinZ and RoofMaxZ, while Y comes from the template's Min and Max. Height matters even though the result holds only X and Z, because a tilted matrix can move a high corner sideways. Passing whole vectors keeps that effect without the loop needing to know where each component comes from.

For the shift, I want a helper that takes a tile pair and a Vector3 and returns the Vector3 in the occluder's tile, with Y passed through. A Vector2 would also hold the two coordinates, but its Y would then mean Z, which invites the kind of mistake I am trying to prevent. The roof test also rebuilds a Vector3 from the shifted x, the original point.Y and the shifted z before transforming it, so returning a Vector3 lets that value go straight into Vector3.Transform.

The two callers of the shift differ in one respect that must survive: the distance method negates the location's Z first, and the roof test does not, because its point is already in the flipped frame. I keep the negation at the distance call rather than adding a switch to the helper. The difference then shows exactly where it arises, and the comment above the roof test's shift remains true. The distance call passes 0f for Y, because height plays no part in a horizontal distance.

Take a location with X 10 in tile X 1 and Z 40 in tile Z 1, seen from an occluder in tile 0, 0. Today x becomes 10 + 2048 = 2058 and z becomes -40 - 2048 = -2088. With the helper, the vector passed in is (10, 0, -40), and the same terms give (2058, 0, -2088). If the box runs from 0 to 100 on X and from -100 to 0 on Z, the gaps are 1958 and 1988 both before and after, so the squared sum is the same.

The axis gap becomes a small function with two early returns and a final zero. For a range of 0 to 100, a value of 130 gives 30, a value of -5 gives 5, and 0, 50 and 100 all give 0, because both comparisons are strict. That matches the present ladders, including the edges. A NaN coordinate fails both comparisons today and leaves the delta at zero, and it falls through to 0f in the new form too.

For the grid I put a named constant and a cell reader on StationCoverShapeTemplate, since the template owns the grid layout. The reader is static and takes the array, because the occluder holds its own RoofGrid reference and the constructor is still checking its argument while it walks the cells. Replacing that reference with a template reference would also work, but it would alter the occluder's state and its readiness check for little gain. The 12 and 24 factors that map a normalized position to a column and row stay as they are, because each serves its own scaling step there.

The comparison must keep its direction. I considered a method that returns true when a cell has a roof by testing height > -5000f, but that is not the exact opposite of height <= -5000f for NaN: the constructor would begin to skip such a cell where today it counts it. Keeping <= against the named constant avoids the question. A cell at exactly -5000 is still empty, one at -4999.5 is still roof, and row 23 with column 6 still reads index 282.

Failure behaviour needs a look as well, because CompleteInitialization does its work inside a try. The box calculation stays at the same point, after RoofGrid is assigned and before LocalBoundsXZ, so anything thrown there meets the same handling with the same fields already set. The new pieces hold no state of their own, and none of them catches anything.

As for callers, the controller asks for candidate distances before a template is loaded, completes the occluder, and then ranks by distance and tests individual points. All of that goes through existing members whose signatures I leave alone. The new box, gap and shift helpers are private to the occluder, and the two template additions are internal, so nothing outside has to change.

A test should pin the places where the copies could have drifted apart. One occluder with a rotated, tilted matrix and descriptor corners equal to the roof range and height should give equal candidate and initialized distances. A location one tile over on each axis should give the distance worked out above, and the same spot with its Z already negated should land on the same side of the world box in IsPointUnderRoof. Finally, a grid with one cell at exactly -5000 next to a real height should report the first as uncovered, and the second as covered up to 0.25 above its height.

@@ -95,6 +95,19 @@
         internal readonly Vector4[] PackedRoofMap;
         internal readonly float RoofArea;
 
+        /// <summary>
+        /// Grid heights at or below this value mark cells with no roof.
+        /// </summary>
+        internal const float EmptyCellHeight = -5000f;
+
+        /// <summary>
+        /// Reads one cell of a row-major roof grid with 12 columns per row.
+        /// </summary>
+        internal static float GetCellHeight(float[] roofGrid, int row, int column)
+        {
+            return roofGrid[row * 12 + column];
+        }
+
         internal StationCoverShapeTemplate(Vector3 min, Vector3 max, float[] roofGrid, float roofArea)
         {
             // The grid must hold exactly 12 columns by 24 rows, stored row-major with index row *
@@ -119,7 +132,7 @@
                 {
                     // Heights at or below -5000 mark cells with no roof, and these cells are left
                     // out of the extent.
-                    if (roofGrid[row * 12 + column] <= -5000f)
+                    if (GetCellHeight(roofGrid, row, column) <= EmptyCellHeight)
                         continue;
                     minColumn = Math.Min(minColumn, column);
                     minRow = Math.Min(minRow, row);
@@ -197,8 +210,14 @@
                 return new Vector4(center.X - CandidateFallbackRadiusM, center.Z - CandidateFallbackRadiusM, center.X + CandidateFallbackRadiusM, center.Z + CandidateFallbackRadiusM);
             }
 
-            Vector3 min = descriptorMin.Value;
-            Vector3 max = descriptorMax.Value;
+            return TransformBoxToWorldAabb(localToWorld, descriptorMin.Value, descriptorMax.Value);
+        }
+
+        /// <summary>
+        /// World XZ extent of a local box placed by the matrix, returned as minX, minZ, maxX, maxZ.
+        /// </summary>
+        private static Vector4 TransformBoxToWorldAabb(Matrix localToWorld, Vector3 min, Vector3 max)
+        {
             float minX = float.MaxValue;
             float minZ = float.MaxValue;
             float maxX = float.MinValue;
@@ -233,24 +252,11 @@
                 WorldToLocal = worldToLocal;
                 RoofGrid = template.RoofGrid;
 
-                float minX = float.MaxValue;
-                float minZ = float.MaxValue;
-                float maxX = float.MinValue;
-                float maxZ = float.MinValue;
-                for (int xIndex = 0; xIndex < 2; xIndex++)
-                    for (int yIndex = 0; yIndex < 2; yIndex++)
-                        for (int zIndex = 0; zIndex < 2; zIndex++)
-                        {
-                            // Same eight-corner extent as the candidate box, but limited to the
-                            // occupied roof range in X and Z and spanning the template's full
-                            // height.
-                            Vector3 corner = Vector3.Transform(new Vector3(xIndex == 0 ? template.RoofMinX : template.RoofMaxX, yIndex == 0 ? template.Min.Y : template.Max.Y, zIndex == 0 ? template.RoofMinZ : template.RoofMaxZ), LocalToWorld);
-                            minX = Math.Min(minX, corner.X);
-                            minZ = Math.Min(minZ, corner.Z);
-                            maxX = Math.Max(maxX, corner.X);
-                            maxZ = Math.Max(maxZ, corner.Z);
-                        }
-                WorldAabbXZ = new Vector4(minX, minZ, maxX, maxZ);
+                // Same eight-corner extent as the candidate box, but limited to the occupied roof
+                // range in X and Z and spanning the template's full height.
+                Vector3 roofMin = new Vector3(template.RoofMinX, template.Min.Y, template.RoofMinZ);
+                Vector3 roofMax = new Vector3(template.RoofMaxX, template.Max.Y, template.RoofMaxZ);
+                WorldAabbXZ = TransformBoxToWorldAabb(LocalToWorld, roofMin, roofMax);
                 LocalBoundsXZ = template.LocalBoundsXZ;
 
                 // XNA multiplies row vectors, so local X is world x*M11 + y*M21 + z*M31 + M41.
@@ -295,24 +301,34 @@
 
         private float GetHorizontalDistanceSq(WorldLocation location, Vector4 worldAabbXZ)
         {
-            // Shifts into this occluder's tile at 2048 per tile step; the location's Z is negated,
-            // and the Z tile offset is subtracted to match that flipped axis. For example, X 10 in
-            // tile 1 seen from tile 0 becomes 2058.
-            float x = location.Location.X + (location.TileX - TileX) * 2048f;
-            float z = -location.Location.Z - (location.TileZ - TileZ) * 2048f;
-            float deltaX = 0f;
-            if (x < worldAabbXZ.X)
-                deltaX = worldAabbXZ.X - x;
-            else if (x > worldAabbXZ.Z)
-                deltaX = x - worldAabbXZ.Z;
-            float deltaZ = 0f;
-            if (z < worldAabbXZ.Y)
-                deltaZ = worldAabbXZ.Y - z;
-            else if (z > worldAabbXZ.W)
-                deltaZ = z - worldAabbXZ.W;
-            // Per axis, this is the gap to the nearest box edge, or zero when inside, so a point
-            // within the box returns 0.
+            // The location's Z is negated to enter the flipped-Z frame of the box; height plays no
+            // part in a horizontal distance. A point within the box returns 0.
+            Vector3 position = ShiftToOccluderTile(location.TileX, location.TileZ, new Vector3(location.Location.X, 0f, -location.Location.Z));
+            float deltaX = GetAxisGap(position.X, worldAabbXZ.X, worldAabbXZ.Z);
+            float deltaZ = GetAxisGap(position.Z, worldAabbXZ.Y, worldAabbXZ.W);
             return deltaX * deltaX + deltaZ * deltaZ;
+        }
+
+        /// <summary>
+        /// Gap from a coordinate to the nearest end of a range, or zero when it lies inside.
+        /// </summary>
+        private static float GetAxisGap(float value, float min, float max)
+        {
+            if (value < min)
+                return min - value;
+            if (value > max)
+                return value - max;
+            return 0f;
+        }
+
+        /// <summary>
+        /// Shifts a flipped-Z position into this occluder's tile at 2048 per tile step. The Z tile
+        /// offset is subtracted to match the flipped axis. For example, X 10 in tile 1 seen from
+        /// tile 0 becomes 2058.
+        /// </summary>
+        private Vector3 ShiftToOccluderTile(int tileX, int tileZ, Vector3 position)
+        {
+            return new Vector3(position.X + (tileX - TileX) * 2048f, position.Y, position.Z - (tileZ - TileZ) * 2048f);
         }
 
         internal bool IsPointUnderRoof(int pointTileX, int pointTileZ, Vector3 point)
@@ -321,12 +337,11 @@
                 return false;
             // Uses the same tile shift as the distance method but does not negate Z, so the point
             // must already be in the flipped-Z frame.
-            float x = point.X + (pointTileX - TileX) * 2048f;
-            float z = point.Z - (pointTileZ - TileZ) * 2048f;
+            Vector3 position = ShiftToOccluderTile(pointTileX, pointTileZ, point);
             // Cheap world-box rejection before the matrix transform.
-            if (x < WorldAabbXZ.X || x > WorldAabbXZ.Z || z < WorldAabbXZ.Y || z > WorldAabbXZ.W)
-                return false;
-            Vector3 localPoint = Vector3.Transform(new Vector3(x, point.Y, z), WorldToLocal);
+            if (position.X < WorldAabbXZ.X || position.X > WorldAabbXZ.Z || position.Z < WorldAabbXZ.Y || position.Z > WorldAabbXZ.W)
+                return false;
+            Vector3 localPoint = Vector3.Transform(position, WorldToLocal);
             float width = LocalBoundsXZ.Z - LocalBoundsXZ.X;
             float depth = LocalBoundsXZ.W - LocalBoundsXZ.Y;
             // Near-zero bounds would make the division below blow up.
@@ -341,8 +356,8 @@
             // column 6 and row 23.
             int column = Math.Min((int)(normalizedX * 12f), 11);
             int row = Math.Min((int)(normalizedZ * 24f), 23);
-            float roofHeightM = RoofGrid[row * 12 + column];
-            if (roofHeightM <= -5000f)
+            float roofHeightM = StationCoverShapeTemplate.GetCellHeight(RoofGrid, row, column);
+            if (roofHeightM <= StationCoverShapeTemplate.EmptyCellHeight)
                 return false;
             // A point counts as covered when it is at most 0.25 above the cell's roof height, so
             // points lying on the roof still pass.
